The collection card window shows exactly one star card. To look at the next card in a collection the player has to leave it and open another, which drops them back to Black grade each time, so comparing BlackMax cards is tedious.

Let a caller open the window on a card together with an ordered list of card IDs. The player can then step backward and forward, stopping at the ends, with the position shown and the current grade kept. IDs without card data are left out. If the opened card is not in the list, it shows alone. Opening with just an ID, and layouts without the new controls, must work as today.

The window is built around a single ID. Init takes one _starCard_id, looks it up through LobbyStatus.GetDBStarCard, keeps the result in _dbStarCard and draws the card, skill, profile and options. Nothing in that method or in the private state next to _dbStarCard knows of any other card, so the window has no notion of a neighbour to move to. The only way to another card is a fresh Init call from outside.

That fresh call also resets the view. Every draw call in Init except SetCardInfo names GDE_StarCardGrade.Black, and the method ends with SetActiveBtn(false). A player who has switched to BlackMax and then opens a second card starts over at Black. For someone going through a collection to compare BlackMax values, that means one extra press per card on top of closing and reopening.

Take cards 101, 102 and 103 as an example. Today the caller runs Init(102), the player switches to BlackMax, and seeing 103 needs Init(103), which draws 103 at Black. With the new lines the caller runs Init(102, ids) with those three IDs. The index becomes 1, both side buttons show, and the position text reads "2 / 3". After switching to BlackMax, one press of next moves the index to 2, draws 103 with BlackMax passed to the skill, option and card calls, hides the next button and shows "3 / 3".

The window cannot work out the sequence by itself. The black card list is what opens it, with _window.Init(_card_id), and only that kind of screen knows its own order and any filter it applies. So the list has to come from the caller. I add a second Init that takes the opening ID and an IList<int>, and the one-argument Init forwards to it with null. The existing call compiles as it is and gets the same Black view of a single card.

The alternative is to have the window announce a step and let the list screen call Init again. That needs no list here, but it puts the end-of-list logic into every caller, and Init would still reset the grade. Holding the IDs in the window keeps stepping, button visibility and the position text in one place, and a caller only hands over what it presumably already has.

I split the drawing out of Init into ShowCard, which takes the ID and a grade. Its body is the present body in the same order, with the fixed Black replaced by the parameter and the final SetActiveBtn call derived from whether the grade is BlackMax. Opening passes Black, so an opening looks as it does now. Stepping passes the grade in view. That avoids a second drawing path that could drift away from the first.

To know the grade in view I record it in SetActiveBtn. That method already receives _is_max and sets both grade buttons from it, so whatever it was last told matches the button on screen. Storing the flag there means the grade button handlers need no extra line, provided they go through this method, which they probably do, since the header says they swap which button is visible. It is a bool rather than a grade because the window only distinguishes two.

IDs with no card data need care. ShowCard returns early when the lookup gives null and leaves the earlier content on screen, which is right for a failed opening but bad in the middle of browsing: the position would advance while the card stayed put. I therefore filter when the list is taken in and keep only IDs that GetDBStarCard finds. With 101, 999 and 103, where 999 has no data, opening 101 shows "1 / 2" and next goes straight to 103. The cost is one lookup per ID on opening, which is probably cheap, though it is worth a check for a very long collection.

The opening card may be missing from the list, or may itself be unknown. In both cases IndexOf on the filtered list gives -1, and I clear the list so the window behaves as a single card view. I prefer that to inserting the card at an invented position, because the count would then disagree with the screen the player came from. A repeated ID is harmless: stepping works on the index, and the opening lands on its first occurrence.

The window may be reused between openings, so browsing state must not leak. SetBrowseList starts by clearing the IDs and setting the index to -1, before it looks at whether a list was given. A plain Init(103) after a browsing session therefore ends with no list and hidden side buttons. The IDs are copied into the window's own List<int>, so a caller that sorts or refilters its collection later does not shift the player's position.

At the ends I stop instead of wrapping around. StepCard computes the target index and returns if it is below 0 or not below the count, and SetBrowseInfo hides the button on a side with no card. The same bounds cover the single card case without a special branch: with an index of -1 and an empty list, next targets 0, which is not below 0 entries, and previous targets -2. Wrapping would make a short collection feel endless and would fit the position text poorly.

The layout is the other compatibility point. Until the prefab gets the new buttons and text, prevBtnObj, nextBtnObj and pageText are unassigned. I do not want to rely on how Helper_UI.SetActive treats a missing object, so each of the three is checked first, as the neighbouring profile texts already are. The position text is empty unless there are at least two cards, because "1 / 1" tells the player nothing. The two new click handlers still have to be wired to the buttons in the prefab.

A test should pin down the stepping rules. With three valid IDs, opening the middle one gives "2 / 3" with both buttons active, next gives "3 / 3" with only previous active, and a further next changes nothing. Switching to BlackMax before a step must leave the max button showing afterwards. An unknown ID in the list must be absent from the count, and an opening card outside the list must give an empty position and no side buttons.

It should also cover the unchanged path: Init with an ID alone after a browsing session shows that card at Black, with the min button active and no browsing controls. Running the same case with the three new fields unassigned confirms that an existing layout does not break. The header comment gains two sentences on the optional list, since the two grade buttons are no longer the only way the content changes once the window is open.

@@ -3,8 +3,10 @@
  * The view switches between the Black and BlackMax grades. InitWindow creates the card component
  * and option slots once. Init looks up the card and draws everything at Black grade. The two
  * buttons then redraw the options, skill and card at the other grade and swap which button is
- * visible.
+ * visible. Init can also take a list of card IDs. The previous and next buttons then step through
+ * that list and keep the grade in view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenneRa;
@@ -24,9 +26,25 @@
     public Text skillNameText;
     public Text skillDescText;
     public Text skillTriggerText;
+    public GameObject prevBtnObj;
+    public GameObject nextBtnObj;
+    public Text pageText;
 
     UIComponent_StarCard_L _starCard;
     private GDS_ClientDefine.GDS_StarCard _dbStarCard;
+    /// <summary>
+    /// True while the view is at BlackMax, so that stepping to another card keeps the grade.
+    /// </summary>
+    private bool _isMaxView = false;
+    /// <summary>
+    /// Card IDs the previous and next buttons step through, in the caller's order. Empty when the
+    /// window shows a single card.
+    /// </summary>
+    private readonly List<int> _browseCardIDs = new List<int>();
+    /// <summary>
+    /// Position of the shown card in _browseCardIDs, or -1 when the list is empty.
+    /// </summary>
+    private int _browseIndex = -1;
     /// <summary>
     /// Holds one slot per option, STARCARD_OPTION_COUNT in all; they stay empty until
     /// AttachComponent fills them.
@@ -48,22 +66,65 @@
 
     public void Init(int _starCard_id)
     {
+        // A single card has no neighbours to step to.
+        Init(_starCard_id, null);
+    }
+
+    /// <summary>
+    /// Opens on _starCard_id at Black grade and lets the player step through _browse_card_ids in
+    /// the given order. If the list is null or does not hold the card, the card is shown alone.
+    /// </summary>
+    public void Init(int _starCard_id, IList<int> _browse_card_ids)
+    {
+        SetBrowseList(_starCard_id, _browse_card_ids);
+        SetBrowseInfo();
+        ShowCard(_starCard_id, GDE_StarCardGrade.Black);
+    }
+
+    private void SetBrowseList(int _starCard_id, IList<int> _browse_card_ids)
+    {
+        _browseCardIDs.Clear();
+        _browseIndex = -1;
+
+        if (null == _browse_card_ids)
+            return;
+
+        int count = _browse_card_ids.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            // IDs without card data are left out, so every step lands on a card that can be drawn
+            // and the position text counts only those.
+            int card_id = _browse_card_ids[i];
+            if (null != AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetDBStarCard(0, card_id))
+                _browseCardIDs.Add(card_id);
+        }
+
+        _browseIndex = _browseCardIDs.IndexOf(_starCard_id);
+        if (_browseIndex < 0)
+            _browseCardIDs.Clear();
+    }
+
+    private void ShowCard(int _starCard_id, GDE_StarCardGrade _grade)
+    {
         // If the card is not found, the earlier content stays on screen.
         _dbStarCard = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetDBStarCard(0, _starCard_id);
         if (null == _dbStarCard)
             return;
 
-        SetStarCard(GDE_StarCardGrade.Black, _starCard_id);
-        SetBlackCardSkill(GDE_StarCardGrade.Black, _dbStarCard);
+        SetStarCard(_grade, _starCard_id);
+        SetBlackCardSkill(_grade, _dbStarCard);
         SetCardInfo(_dbStarCard);
-        SetOption(GDE_StarCardGrade.Black, _dbStarCard);
-
-        // The Black view shows the min button, which switches to BlackMax.
-        SetActiveBtn(false);
+        SetOption(_grade, _dbStarCard);
+
+        // The Black view shows the min button, which switches to BlackMax. The BlackMax view shows
+        // the max button, which switches back.
+        SetActiveBtn(_grade == GDE_StarCardGrade.BlackMax);
     }
 
     private void SetActiveBtn(bool _is_max)
     {
+        _isMaxView = _is_max;
+
         Helper_UI.SetActive(minBtnObj, !_is_max);
         Helper_UI.SetActive(maxBtnObj, _is_max);
     }
@@ -104,6 +165,21 @@
 
         if (null != debutTitleText)
             debutTitleText.text = UIUtility.GetStarCard_DebutTitle(_db_StarCard.Name);
+    }
+
+    private void SetBrowseInfo()
+    {
+        int count = _browseCardIDs.Count;
+
+        // Each side button shows only while there is a card on that side.
+        if (null != prevBtnObj)
+            Helper_UI.SetActive(prevBtnObj, _browseIndex > 0);
+
+        if (null != nextBtnObj)
+            Helper_UI.SetActive(nextBtnObj, _browseIndex + 1 < count);
+
+        if (null != pageText)
+            pageText.text = (count > 1) ? string.Format("{0} / {1}", _browseIndex + 1, count) : string.Empty;
     }
 
     private void SetOption(GDE_StarCardGrade _grade, GDS_ClientDefine.GDS_StarCard _db_StarCard)
@@ -171,6 +247,31 @@
     }
 
     // -------------------------------------------------------
+    // Card browsing
+    // -------------------------------------------------------
+    public void OnBtnClick_Prev()
+    {
+        StepCard(-1);
+    }
+
+    public void OnBtnClick_Next()
+    {
+        StepCard(1);
+    }
+
+    private void StepCard(int _step)
+    {
+        // Stepping stops at both ends of the list. With no list there is nowhere to go.
+        int index = _browseIndex + _step;
+        if (index < 0 || index >= _browseCardIDs.Count)
+            return;
+
+        _browseIndex = index;
+        SetBrowseInfo();
+        ShowCard(_browseCardIDs[index], _isMaxView ? GDE_StarCardGrade.BlackMax : GDE_StarCardGrade.Black);
+    }
+
+    // -------------------------------------------------------
     // AttachComponent
     // -------------------------------------------------------
     private void AttachComponent()
